The OPENJSON array shred is left to the general translation whenever another table in the same select has a column that shares its name with a shredded column or with the shred's alias. For example, a select that reads `t.value` next to `j.value` is not claimed, although `t.value` has nothing to do with the array row. Such reads should no longer block the claim. Bare shredded column names, bare uses of the alias and any alias-qualified read that cannot be rewritten must still block it, including in subqueries, because they would point at the original rowset.

`Visit` gives up on a shred when `HasUnclaimedReference` returns true. That method walks every `SqlExprName` below the select body, skips the names in `covered`, and asks `NamesShreddedRowset` about each of the others. The intent is sound: a leftover reference to the shredded row would still point at the original rowset after the call is lowered. The fault is in how a single name is judged.

`NamesShreddedRowset` handles the two kinds of name separately. For a `TSqlQualifiedNameExpr` it compares only the prefix with the alias, which is right. For a `TSqlSingleNameExpr` it returns true if the normalized text is the alias or if `NamesShreddedColumn` accepts it. It never considers where that single name stands. A qualified name is built from a `Left` and a `Right`, and the walk over `DescendentCompounds` probably yields those inner names as well as the qualified name itself. So the same text is judged twice, and the second time its qualifier is lost.

Take `SELECT t.value, j.value FROM t CROSS APPLY OPENJSON(t.doc) AS j`, and assume that `value` is one of the names `NamesShreddedColumn` accepts, as it should be for OPENJSON. Under the present lines, the qualified name `t.value` gives false, because `t` is not `j`. The inner `t` also gives false. The inner `value` then reaches the last return, matches as a shredded column, and gives true. `HasUnclaimedReference` returns true and `Visit` returns without decorating anything, although `j.value` is the only read of the array row.

The alias comparison has the same weakness. With the alias `j`, a column read as `t.j` yields an inner single name `j`, which equals the alias and blocks the claim. A table aliased as `value` has the mirrored problem: in `value.id` the prefix matches a shredded column name, although a prefix names a row source here and not a column. In all these cases the qualified name has already given the correct answer, and its parts contradict it.

The rule I want is that a part of a qualified name is judged through that qualified name and never on its own. This loses no real reference. If the prefix is the alias, the qualified name itself returns true. If the prefix is anything else, neither the prefix nor the trailing name refers to the shredded row. Only a single name that stands alone needs the text comparison.

One alternative is to drop the `NamesShreddedColumn` test for single names. That would also let a bare `value` in a WHERE clause through, and such a name would be left pointing at the original rowset. The conservative treatment of bare names has to stay, because without the alias I cannot tell which source the column belongs to.

Another alternative is to exclude everything that `DescendentCompounds` returns for each qualified name. That is broader than I need. If one side of a qualified name can hold a larger expression, for example a call with arguments, a bare `value` among those arguments would be hidden and the shape would be claimed wrongly. I therefore compare only with the direct `Left` and `Right` of each qualified name. Names deeper inside are still visited and judged by their own position.

The comparison has to be by reference. In `SELECT t.value FROM t CROSS APPLY OPENJSON(t.doc) AS j WHERE value = 'x'` the name `value` occurs once as a part and once alone, and the two must not be confused. `ReferenceEquals` keeps them apart whatever equality the AST types define. For this input both the present and the new lines return true, since the `value` in WHERE is neither the `Left` nor the `Right` of any qualified name. For the first example the new lines find that the inner `value` is the `Right` of `t.value`, so it no longer counts, and nothing else in that select blocks the claim.

To do this, `HasUnclaimedReference` needs the qualified names of the whole body before it judges the single ones. I materialize the walk into a list once and take the qualified names from it, so nested scopes are included just as they are in the loop. The search through that list could be quadratic if it ran for every name, so it runs only after the text has matched the alias or a shredded column. In an ordinary select that happens for few names, and a set is not worth its extra code.

The prefix comparison currently exists twice, in `IsRewritableRead` and in `NamesShreddedRowset`. Since the qualified name now decides alone for its parts, the two places must agree on what an alias prefix is. I move the comparison into one helper and let both call it. It keeps the same normalization and the same case-insensitive comparison, so which reads count as rewritable does not change.

Names with three parts need a thought. If `dbo.j.value` nests to the left, its outer `Left` is the qualified name `dbo.j`, whose own prefix is `dbo`. Today the inner `j` blocks the claim by its text. Under the new lines it is the `Right` of `dbo.j` and does not block. That is correct, because a schema-qualified name refers to a table and not to the correlation name. If the tree nests to the right instead, the inner `j.value` still has the alias as its prefix and still blocks, which is merely cautious.

Tests should pin both directions. `t.value` beside `j.value`, a column read as `t.j`, and a table aliased as `value` should each leave the shred claimed, with only the `j` reads decorated. A bare `value` in WHERE, a subquery that reads `j.value`, and an alias-qualified column that `IsRewritableColumn` rejects should each leave the shape unclaimed. The most useful single case puts `t.value` and a bare `value` in the same select and expects no claim, because it fails if parts are ever matched by text instead of by reference.

@@ -58,7 +58,8 @@
             TSqlOpenJsonShred.TryRecognizeCrossApplyCall(table), call));
 
         // For example, an unqualified shredded column in WHERE, or a nested scope using the alias,
-        // would still point at the original rowset after the call is lowered.
+        // would still point at the original rowset after the call is lowered. A column of another
+        // source that merely shares a name, such as t.value, does not and is no obstacle.
         if (HasUnclaimedReference(node, shredElement, alias, qualifieds))
             return;
 
@@ -75,14 +76,21 @@
     }
 
     private static bool IsRewritableRead(TSqlQualifiedNameExpr name, string alias)
-        => name.Left is TSqlSingleNameExpr prefix
-           && TSqlOpenJsonShred.Normalize(prefix.GetName(NameFormat.Default))
-               .Equals(alias, StringComparison.OrdinalIgnoreCase)
+        => HasAliasPrefix(name, alias)
            && TSqlOpenJsonShred.IsRewritableColumn(name.Right.GetName(NameFormat.Default));
 
     /// <summary>
+    /// True when the name is qualified directly by the alias of the shredded row.
+    /// </summary>
+    private static bool HasAliasPrefix(TSqlQualifiedNameExpr name, string alias)
+        => name.Left is TSqlSingleNameExpr prefix
+           && TSqlOpenJsonShred.Normalize(prefix.GetName(NameFormat.Default))
+               .Equals(alias, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Finds a name in the select body, outside the claimed reads and the shred element,
-    /// that refers to the shredded row.
+    /// that refers to the shredded row. The parts of a qualified name are judged through that
+    /// qualified name, never on their own.
     /// </summary>
     private static bool HasUnclaimedReference(
         TSqlSelectBody node,
@@ -100,12 +108,19 @@
 
         // This walks all descendants, including nested scopes, while the claimed reads come only
         // from this scope. A use in a subquery therefore blocks the claim.
-        foreach (var name in node.DescendentCompounds().OfType<SqlExprName>())
+        List<SqlExprName> names = node.DescendentCompounds()
+            .OfType<SqlExprName>()
+            .ToList();
+        List<TSqlQualifiedNameExpr> qualifiedNames = names
+            .OfType<TSqlQualifiedNameExpr>()
+            .ToList();
+
+        foreach (var name in names)
         {
             if (covered.Contains(name))
                 continue;
 
-            if (NamesShreddedRowset(name, alias))
+            if (NamesShreddedRowset(name, alias, qualifiedNames))
                 return true;
         }
 
@@ -113,17 +128,16 @@
     }
 
     /// <summary>
-    /// A qualified name whose prefix is the alias, or a single name that is the alias
-    /// or a shredded column, names the shredded row.
+    /// A qualified name whose prefix is the alias, or a single name that stands alone and is
+    /// the alias or a shredded column, names the shredded row.
     /// </summary>
-    private static bool NamesShreddedRowset(SqlExprName name, string alias)
+    private static bool NamesShreddedRowset(
+        SqlExprName name,
+        string alias,
+        List<TSqlQualifiedNameExpr> qualifiedNames)
     {
         if (name is TSqlQualifiedNameExpr qualified)
-        {
-            return qualified.Left is TSqlSingleNameExpr prefix
-                   && TSqlOpenJsonShred.Normalize(prefix.GetName(NameFormat.Default))
-                       .Equals(alias, StringComparison.OrdinalIgnoreCase);
-        }
+            return HasAliasPrefix(qualified, alias);
 
         if (name is not TSqlSingleNameExpr single)
             return false;
@@ -131,7 +145,20 @@
         string normalized = TSqlOpenJsonShred.Normalize(single.GetName(NameFormat.Default));
         // Bare names are matched conservatively: any recognized shredded column name counts, even
         // without the alias.
-        return normalized.Equals(alias, StringComparison.OrdinalIgnoreCase)
-               || TSqlOpenJsonShred.NamesShreddedColumn(normalized);
+        bool matches = normalized.Equals(alias, StringComparison.OrdinalIgnoreCase)
+                       || TSqlOpenJsonShred.NamesShreddedColumn(normalized);
+
+        // The "value" in t.value is not bare: its qualified name has its own turn in the walk.
+        return matches && !IsPartOfQualifiedName(single, qualifiedNames);
     }
+
+    /// <summary>
+    /// True when this very node is the direct left or right side of a qualified name. Compares by
+    /// reference, because the same text can also occur as a bare name elsewhere in the select.
+    /// </summary>
+    private static bool IsPartOfQualifiedName(
+        TSqlSingleNameExpr single,
+        List<TSqlQualifiedNameExpr> qualifiedNames)
+        => qualifiedNames.Any(qualified => ReferenceEquals(qualified.Left, single)
+                                           || ReferenceEquals(qualified.Right, single));
 }
